In each entity row, pressing Enter in the process-number or permit-number box does nothing. The user has to reach for the row's "Guardar" button with the mouse. Pressing Enter in either box should save that row, exactly as clicking its button does.

Each row template builds a grid with two text boxes for NumeroProcesso and NumeroAlvara and a "Guardar" button. The button takes GuardarPedidoCommand from the enclosing ItemsControl's DataContext and passes the row's item as CommandParameter through a path-less Binding. Saving is tied only to the button. The text boxes have no key handling, so typing a number and pressing Enter leaves the data unsaved until the user clicks. That is the usual keyboard expectation in a data-entry row, and the gap is easy to miss.

The obvious shortcut the framework offers is IsDefault on the button. That would not work here. Every row would carry a default button, all in the same window, and Enter would no longer target the row the user is typing in. A better approach is a KeyDown handler on the two text boxes that runs the row's own button command with the button's own parameter. That way, whatever the binding resolves to, and whatever CanExecute says, the result is exactly what a click would produce. The handler is a local function, so it captures the row's guardar instance. It is attached after guardar exists, because C# will not let a local be referenced before its declaration. It needs KeyEventArgs and Key, so Avalonia.Input must be imported.

For edge cases: if the binding has not resolved yet, Command is null and Enter is simply ignored. If CanExecute returns false, nothing runs, which matches a disabled button. Other keys pass through untouched. Enter is marked handled so it does not bubble further. The text boxes do not accept returns, so nothing is lost by taking Enter. The text binding probably pushes each keystroke to the item, so the value typed is already on the entity when the command runs. That still has to be checked against the binding's update trigger.

As an example, type "123/2024" in the process box of a row and press Enter. Today the text stays in the box and nothing is saved. With the handler, GuardarPedidoCommand executes with that row's entity as its parameter. Pressing Tab still only moves focus, before and after. A test should check that Enter in either box executes the command with the row's item, and that other keys do not.

@@ -8,6 +8,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -82,6 +83,20 @@
         // A path-less Binding passes the row's own data context, telling the shared command which
         // entity to save.
         guardar.Bind(Button.CommandParameterProperty, new Binding());
+
+        // Enter in either text box saves this row, exactly as clicking its Guardar button would:
+        // same command, same parameter, and nothing happens while the command cannot execute.
+        void GuardarComEnter(object? sender, KeyEventArgs e) {
+            if (e.Key != Key.Enter || guardar.Command is not { } comando) {
+                return;
+            }
+            if (comando.CanExecute(guardar.CommandParameter)) {
+                comando.Execute(guardar.CommandParameter);
+            }
+            e.Handled = true;
+        }
+        numeroProcesso.KeyDown += GuardarComEnter;
+        numeroAlvara.KeyDown += GuardarComEnter;
         grid.Children.Add(guardar);
 
         return grid;
